The bridge tests check the three failure modes (an Ok false reply, an HTTP 500, and an Ok true reply with no Result) only through SignatureECUSV4. They call SignatureECUS only with OnlySign false. They check the secret header only on BridgeReady. Invoice failures are covered only for a rejected reply, and the fire-and-forget SetCurrentClient only for an HTTP 500.

The suite should pin the same behaviour for every operation: the failure result for each KetQuaEcus-returning call, both OnlySign values, the secret on every forwarded request, invoices when the callback is unreachable, and a rejected SetCurrentClient. A regression in any one path would then fail a test.

The class drives one shared RunningBridge. Most tests set `bridge.Status` or `bridge.Reply` and then call the WCF contract. The `Sent` helper reads the last recorded request and asserts that the `OnlySign` key is present only for SignatureECUS. That gives a sound base, but the coverage is uneven. The theory `AFailedCallGivesAFailureResult` lists three failure modes, yet every row calls `service.SignatureECUSV4("<V4/>")`. SignatureECUS, SignatureECUSFile and GetResultSignturePDFFile are only ever run against the `Signed` reply. If one of them mapped an HTTP 500 to something other than Code "01" with the connection message, nothing would catch it.

The same unevenness shows up in smaller places. `SignatureECUSForwardsItsArgumentsAndReturnsTheResult` passes `false` and asserts `Assert.False((bool)sent["OnlySign"])`. A bridge that always sent `OnlySign: false` would pass, because the value the test checks is the same one a broken bridge would hard-code. The secret header is asserted only on the first request, BridgeReady. A bridge that attached the secret to the ready call but dropped it from the forwarded calls would still be green, even though the callback probably needs it on every call to trust the request.

For the secret, I put one assertion into `Sent`: `Assert.Equal(BridgeProcess.Secret, bridge.Requests.Last().Secret)`. `Sent` already works on the last request, and `bridge.Sent(operation)` requires that request to be the named operation. So `Requests.Last()` is the same request whose body comes back. Every test that calls `Sent` then checks the header for free. I prefer this to a separate test per operation because it adds no new calls and sharpens all the existing ones. I update the summary to say the request must carry the secret header.

For OnlySign, I turn the SignatureECUS fact into a theory over `false` and `true` and compare `sent["OnlySign"]` against the parameter. With the current lines, a call with `true` is never made, so a request carrying `"OnlySign":false` for that call is never seen. With the new lines, the `true` row sends `SignatureECUS("<Declaration/>", true, "boundary-1")` and expects `(bool)sent["OnlySign"]` to be `true`. The `Data`, `Boundary` and result assertions stay the same for both rows.

For the failure modes, I add a helper that calls one KetQuaEcus operation by name with the fixed arguments the success tests already use. Those are `"<Declaration/>"` with OnlySign true and `"boundary-1"`, `"<V4/>"`, the bytes of `"%PDF"` with `"pdf"`, and the guid `"6f1c2a"`. The names sit in a public static array, `SigningOperations`. A switch throws ArgumentException for an unknown name, so a typo in the data fails loudly instead of silently testing nothing.

I considered widening the existing InlineData theory by adding an operation column. That would mean twelve hand-written rows repeating three messages four times, and a message typo could differ between rows without anyone noticing. So I leave the original three-row theory as it is and add a MemberData theory. Its data method crosses the three failure rows with `SigningOperations` via SelectMany. The messages are written once, and adding an operation is one entry in the array. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, so I add that using.

The new theory also calls `Sent(operation)` after the failed call. A failure result could come from the bridge refusing to send at all, and this pins down that the request really went out, with the right OnlySign key and the secret. It calls `Sent` after `AssertResult`, which matters because the result comes from the call that produced the last request.

As an example, take SignatureECUSFile with status 500 and reply `{"Ok":true}`. Today no test makes that call. With the new theory, it expects a KetQuaEcus of `"01"`, `""` and `"Không kết nối được bộ xử lý ký ECUS cục bộ"`. It also expects the last request to be SignatureECUSFile, without OnlySign and with the secret. The SignatureECUSV4 rows duplicate the older theory, which is harmless and keeps the matrix complete.

Invoices get a similar gap filled. `FailedInvoicesKeepTheCallersIds` covers an Ok false reply, where the single invoice keeps `"INV-1"`, gets Status -1 and carries the rejection message, and the batch yields `"A:-1", "B:-1"`. An unreachable callback is not covered. I add a fact that sets `bridge.Status = 500` and expects the same shape with the connection message in XmlContent. It calls `Sent` after each call to confirm the invoice requests went out. I am inferring that the bridge uses the same failure path for a 500 on invoices as it does for KetQuaEcus. The SetCurrentClient test already shows a 500 is handled gracefully, and the Ok false invoice case shows caller Ids are kept. This probably holds, but it still has to be checked against the bridge.

The fire-and-forget `SetCurrentClientReturnsWhenTheCallbackFails` only sets status 500. A bridge that threw on a `{"Ok":false}` body from a 200 reply would surface a fault to the caller and go unnoticed. I make it a theory with rows (500, `{"Ok":true}`) and (200, `{"Ok":false}`), setting both Status and Reply from the parameters. The comment now names both failures. The body still calls `Sent("SetCurrentClient")` at the end.

A few edge cases follow from the shared fixture. The constructor resets Status to 200 and Reply to `{"Ok":true}` before each test, so every new test sets what it needs and leaves nothing behind. xUnit runs one class's tests one after another, so the new MemberData rows cannot interleave with other tests and clobber `Requests.Last()`.

There is a risk in the secret assertion. BridgeReady is recorded first, so once any call has been made, `Requests.Last()` is a forwarded operation, never BridgeReady. `StartPostsBridgeReadyWithTheSecretThenServes` still reads `First()` and is untouched.

No check is dropped or loosened. The old OnlySign false assertion survives as the `false` row, the three-row failure theory stays as written, and the original invoice and SetCurrentClient expectations remain as rows or statements. The BridgeProcessTests class is unaffected, and no names outside the test class change. `SigningOperations` and `FailuresOfEveryOperation` are new public statics that only the class itself uses.

@@ -8,6 +8,7 @@
  * arguments, a missing secret, an unknown parent or a rejected BridgeReady to exit codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -37,10 +38,16 @@
             service = bridge.Service;
         }
 
-        /// <summary>The last request, which must be the given operation; OnlySign only for SignatureECUS.</summary>
+        /// <summary>
+        /// The last request, which must be the given operation and carry the secret header;
+        /// OnlySign only for SignatureECUS.
+        /// </summary>
         private System.Text.Json.Nodes.JsonObject Sent(string operation)
         {
             var body = bridge.Sent(operation);
+            // Every forwarded call carries the same secret header as BridgeReady, not only the
+            // first request.
+            Assert.Equal(BridgeProcess.Secret, bridge.Requests.Last().Secret);
             // The body carries an OnlySign key only for SignatureECUS; for example,
             // Sent("SignatureECUSV4") fails if that request has OnlySign.
             Assert.Equal(operation == "SignatureECUS", body.ContainsKey("OnlySign"));
@@ -51,6 +58,22 @@
         {
             // Comparing the three fields as one array shows them all when any one differs.
             Assert.Equal(new[] { code, strCert, xmlContent }, new[] { result.Code, result.StrCert, result.XmlContent });
+        }
+
+        /// <summary>The operations that return a KetQuaEcus, each called by Call with fixed arguments.</summary>
+        public static readonly string[] SigningOperations =
+            { "SignatureECUS", "SignatureECUSV4", "SignatureECUSFile", "GetResultSignturePDFFile" };
+
+        private KetQuaEcus Call(string operation)
+        {
+            switch (operation)
+            {
+                case "SignatureECUS": return service.SignatureECUS("<Declaration/>", true, "boundary-1");
+                case "SignatureECUSV4": return service.SignatureECUSV4("<V4/>");
+                case "SignatureECUSFile": return service.SignatureECUSFile(Encoding.UTF8.GetBytes("%PDF"), "pdf");
+                case "GetResultSignturePDFFile": return service.GetResultSignturePDFFile("6f1c2a");
+                default: throw new ArgumentException("Unknown operation " + operation, nameof(operation));
+            }
         }
 
         [Fact]
@@ -77,15 +100,18 @@
             Assert.Equal("PC-01", (string)client["NameClient"]);
         }
 
-        [Fact]
-        public void SignatureECUSForwardsItsArgumentsAndReturnsTheResult()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignatureECUSForwardsItsArgumentsAndReturnsTheResult(bool onlySign)
         {
             bridge.Reply = Signed;
-            // The three arguments appear in the request as Data, OnlySign and Boundary.
-            var result = service.SignatureECUS("<Declaration/>", false, "boundary-1");
+            // The three arguments appear in the request as Data, OnlySign and Boundary; both
+            // values of OnlySign are tried so that a constant value would not pass.
+            var result = service.SignatureECUS("<Declaration/>", onlySign, "boundary-1");
             var sent = Sent("SignatureECUS");
             Assert.Equal("<Declaration/>", (string)sent["Data"]);
-            Assert.False((bool)sent["OnlySign"]);
+            Assert.Equal(onlySign, (bool)sent["OnlySign"]);
             Assert.Equal("boundary-1", (string)sent["Boundary"]);
             AssertResult("00", "cert", "signed", result);
         }
@@ -147,6 +173,32 @@
             bridge.Status = status;
             bridge.Reply = reply;
             AssertResult("01", "", message, service.SignatureECUSV4("<V4/>"));
+        }
+
+        /// <summary>Each of the three failures crossed with each operation in SigningOperations.</summary>
+        public static IEnumerable<object[]> FailuresOfEveryOperation()
+        {
+            var failures = new[]
+            {
+                new object[] { 200, "{\"Ok\":false}", "Rust ECUS callback rejected the request" },
+                new object[] { 500, "{\"Ok\":true}", "Không kết nối được bộ xử lý ký ECUS cục bộ" },
+                new object[] { 200, "{\"Ok\":true}", "ECUS callback returned no result" },
+            };
+            return SigningOperations.SelectMany(operation => failures.Select(f => new object[] { operation, f[0], f[1], f[2] }));
+        }
+
+        /// <summary>
+        /// The same three failures through every operation that returns a KetQuaEcus; each must
+        /// still have sent its request, which Sent checks after the result.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FailuresOfEveryOperation))]
+        public void EveryOperationGivesTheSameFailureResult(string operation, int status, string reply, string message)
+        {
+            bridge.Status = status;
+            bridge.Reply = reply;
+            AssertResult("01", "", message, Call(operation));
+            Sent(operation);
         }
 
         [Fact]
@@ -168,11 +220,28 @@
         }
 
         [Fact]
-        public void SetCurrentClientReturnsWhenTheCallbackFails()
-        {
-            // SetCurrentClient returns nothing, so a failing callback must not surface to the
-            // caller; Sent confirms the request still went out.
+        public void InvoicesKeepTheCallersIdsWhenTheCallbackIsUnreachable()
+        {
+            // An HTTP 500 fails invoices the same way a rejection does, but with the connection
+            // message in XmlContent.
             bridge.Status = 500;
+            var invoice = service.SignatureInvoice(new DataInvoice { Id = "INV-1", XmlContent = "<Invoice/>" });
+            Assert.Equal(("INV-1", -1, "Không kết nối được bộ xử lý ký ECUS cục bộ"), (invoice.Id, invoice.Status, invoice.XmlContent));
+            Sent("SignatureInvoice");
+            var invoices = service.SignatureInvoices(new[] { new DataInvoice { Id = "A" }, new DataInvoice { Id = "B" } });
+            Assert.Equal(new[] { "A:-1", "B:-1" }, invoices.Select(i => i.Id + ":" + i.Status));
+            Sent("SignatureInvoices");
+        }
+
+        [Theory]
+        [InlineData(500, "{\"Ok\":true}")]
+        [InlineData(200, "{\"Ok\":false}")]
+        public void SetCurrentClientReturnsWhenTheCallbackFails(int status, string reply)
+        {
+            // SetCurrentClient returns nothing, so neither an HTTP failure nor a rejection may
+            // surface to the caller; Sent confirms the request still went out.
+            bridge.Status = status;
+            bridge.Reply = reply;
             service.SetCurrentClient(new ClientConnect { IPClient = "10.0.0.5", NameClient = "PC-01" });
             Sent("SetCurrentClient");
         }
